The location search dialog copes badly when something goes wrong. A search the database rejects escapes as an exception, even while the dialog is being built. A search that finds nothing leaves an empty list without a word. After a new search, the previously selected system can still be confirmed, and the list's view action can close the dialog with OK while nothing is selected. A failure to store the column layout also stops the dialog from closing normally. Users should be told in the dialog what happened, and callers should only receive a system that was really selected.

I start with the search itself. FillLocations hands the finished command to m_database.FillDataSet and assigns the result straight to m_dataListPC.DataSet. Nothing around that line catches a failure, so a rejected query or a lost connection probably surfaces as an unhandled exception in the click handler. The constructor also runs a search of its own, so there the same failure reaches whoever is creating the dialog, and the user gets no dialog at all.

The second gap is silence. When a query succeeds with zero rows, the dialog checks m_dataListPC.Items.Count, but in the lines I am changing nothing tells the user that the search came back empty. An empty list after a mistyped name looks the same as an empty database, and much like a search that never ran. The dialog already has a place for guidance, m_infoBox, but its text is set once in the constructor and stays there.

The third gap is the selection. m_strSelectedSystemID and m_buttonOK.Enabled are set in OnSelectionLocationsChanged, and FillLocations does not reset them when it loads new rows. Whether the list raises its selection event when its data is replaced is something I cannot assume. If it does not, an ID from the previous result survives into a list that no longer contains it, and OK stays enabled.

The opposite case sits in OnOKButtonClick. It never looks at m_strSelectedSystemID. The button is protected by being disabled, but the list's view event probably leads to the same handler, and that route has no such protection. Callers such as the measurement modules read SelectedSystemID after the dialog, so an OK result with an empty string hands them something that looks like an answer and is not one.

Finally, both closing handlers write the column layout through setValueLong before they set DialogResult and call Close. If that write throws, neither of those two statements is reached, not even when the user only wants to cancel. A lost column width is a trivial loss; a cancel that ends in an exception is not.

For the search I fetch into a local DataSet first and catch DbException and InvalidOperationException. Those cover errors from the provider and misuse of a closed connection. I prefer that to catching Exception, which would also hide programming mistakes. Whether the database class wraps provider errors in a type of its own still has to be checked; if it does, that type belongs here too. The message goes to m_infoBox rather than a message box, because the search also runs during construction, when a box would pop up before there is a dialog to explain it.

On failure I return before touching the list or the selection. The old rows are still there and still match the selected ID, so the user can carry on with them or search again. Only after a successful fetch do I clear m_strSelectedSystemID and disable OK, and I do that before assigning the new data. The order matters: if the list selects a row while it is being filled and raises the event, that newer selection must win over my reset.

The empty result needs the final row count, so I look at Items.Count right before the closing Focus call, after the block that already handles an empty list has had its chance to change it. With rows present the normal guidance is restored, which also clears an earlier error. Without rows I distinguish two cases using bNotEntryYet, which probably remains true when no search field was filled in: either there is nothing to choose from, or the fields match nothing. To restore the guidance I keep it in m_strInfoText, because the constructor picks one of two localized texts depending on the program type.

Take a user who has selected system "17" and then searches for a name that no location has. Today the list goes empty, the info text does not change, and unless the list reports the loss of selection, SelectedSystemID is still "17" with OK enabled. Afterwards SelectedSystemID is an empty string, OK is disabled, and the box says that no location matches the search. If the query for that name throws instead, the exception leaves FillLocations today; afterwards the box shows the reason, and "17" remains selected next to its old list.

For the view action with nothing selected, m_strSelectedSystemID is "" and the present handler still stores the layout, sets DialogResult.OK and closes. With the check in front, the dialog stays open and asks for a selection. As soon as a location is selected, the handler puts the normal guidance back so the request does not linger. A system whose ID is "0" has a length of one and passes the check, so the test is on emptiness and not on a numeric value. This is a difference a caller can notice in the result, and it only removes an OK that had no system behind it.

The layout is stored from one small method that both closing handlers call, with the same two exception types swallowed and a comment saying why. I considered reporting that failure, but the dialog is about to disappear and the user can do nothing about it. The configuration key and the stored value stay exactly as they are. The new messages are plain English literals, since the other texts come from resources that live elsewhere and a key without an entry would be worse; moving them there is a sensible follow-up.

A test should pin down a failing query during construction and on the search button, an empty result with and without filled fields, and the selection being empty after a successful search but intact after a failed one. It should also cover the view event with no selection, and both ways of closing while the layout cannot be written, expecting OK and Cancel respectively. How the list behaves when its data is replaced deserves a manual look as well, particularly whether it reselects a row without raising the event.

@@ -31,6 +31,7 @@
 		private TTextBox m_textSystemID;
 		private TTextBox m_textSystemName;
 		private TInfoBox m_infoBox;
+		private string m_strInfoText;
 		private TButtonX m_buttonOK;
 		private bool m_bAddNoname;
 		private bool m_bRemoveNoname;
@@ -210,12 +211,13 @@
 			m_infoBox = new TInfoBox();
 			if (m_programType == ProgramType.ProgramTypePower)
 			{
-				m_infoBox.Text = Localize.GetText(m_rm, "Info.SelectFolder.Text");
+				m_strInfoText = Localize.GetText(m_rm, "Info.SelectFolder.Text");
 			}
 			else
 			{
-				m_infoBox.Text = Localize.GetText(m_rm, "Info.SelectCustomer.Text");
-			}
+				m_strInfoText = Localize.GetText(m_rm, "Info.SelectCustomer.Text");
+			}
+			m_infoBox.Text = m_strInfoText;
 			m_infoBox.Left = m_dataListPC.Left;
 			m_infoBox.Width = m_dataListPC.Width;
 			m_infoBox.Height = 60;
@@ -249,17 +251,38 @@
 
 		private void OnOKButtonClick(object sender, EventArgs e)
 		{
-			DalmeRex.Config cfg = new DalmeRex.Config(m_database);
-			cfg.setValueLong("TDataList.SearchLocationDialog2", m_dataListPC.Preferences);
+			// the list can raise its view event while no location is selected
+			if (m_strSelectedSystemID.Length == 0)
+			{
+				m_infoBox.Text = "No location is selected. Please select a location from the list.";
+				return;
+			}
+
+			SavePreferences();
 
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void SavePreferences()
+		{
+			// a column layout that cannot be stored must not keep the dialog open
+			try
+			{
+				DalmeRex.Config cfg = new DalmeRex.Config(m_database);
+				cfg.setValueLong("TDataList.SearchLocationDialog2", m_dataListPC.Preferences);
+			}
+			catch (System.Data.Common.DbException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
 		private void OnCancelButtonClick(object sender, EventArgs e)
 		{
-			DalmeRex.Config cfg = new DalmeRex.Config(m_database);
-			cfg.setValueLong("TDataList.SearchLocationDialog2", m_dataListPC.Preferences);
+			SavePreferences();
 
 			DialogResult = DialogResult.Cancel;
 			Close();
@@ -308,7 +331,27 @@
 				strCommand += " AND Customer.LastName <> 'NONAME'";
 			}
 
-			m_dataListPC.DataSet = m_database.FillDataSet(strCommand);
+			System.Data.DataSet dataSetFound;
+			try
+			{
+				dataSetFound = m_database.FillDataSet(strCommand);
+			}
+			catch (System.Data.Common.DbException ex)
+			{
+				ShowSearchError(ex);
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowSearchError(ex);
+				return;
+			}
+
+			// the previous selection does not belong to the new result
+			m_strSelectedSystemID = String.Empty;
+			m_buttonOK.Enabled = false;
+
+			m_dataListPC.DataSet = dataSetFound;
 
 			if (m_dataListPC.Items.Count == 0)
 			{
@@ -344,7 +387,25 @@
 				}
 			}
 
+			if (m_dataListPC.Items.Count > 0)
+			{
+				m_infoBox.Text = m_strInfoText;
+			}
+			else if (bNotEntryYet)
+			{
+				m_infoBox.Text = "There are no locations to choose from.";
+			}
+			else
+			{
+				m_infoBox.Text = "No location matches the search. Please change the search fields and search again.";
+			}
+
 			m_dataListPC.Focus();
+		}
+
+		private void ShowSearchError(Exception ex)
+		{
+			m_infoBox.Text = "The search for locations failed: " + ex.Message;
 		}
 
 		private void OnSelectionLocationsChanged(object sender, TDataListSelectionEventArgs e)
@@ -352,6 +413,10 @@
 			FieldList fieldList = e.FieldList;
 			m_strSelectedSystemID = fieldList.GetField("SystemID");
 			m_buttonOK.Enabled = m_strSelectedSystemID.Length > 0;
+			if (m_strSelectedSystemID.Length > 0)
+			{
+				m_infoBox.Text = m_strInfoText;
+			}
 		}
 
 		public string SelectedSystemID
